Editing the commodity lines of a quote keeps losing the user's place. Any change to the lines, even adding one at the end, moves the selection back to the first line, so the next action can hit the wrong commodity. Adding or moving lines should leave the selected line selected. Removing or replacing it should select whatever now stands in its position, or the last line if it was at the end. Giving the quote a different list should work equally well: selection and notices follow the new list, and a missing list counts as empty.

The handler for collection changes treats every change alike. It assigns Commodities to itself, which does nothing useful with an automatic property, then sets SelectedQuoteCommodity to Commodities.FirstOrDefault() and raises notices for Commodities and IsQuoteCommodity. It never looks at the event arguments, so it cannot tell an added line from a removed one, and it never asks whether the line selected before the change is still there.

The effect is easy to follow with values. Take three lines A, B and C with C selected, and add D. The present code selects A, although C is still in the list and nothing happened to it. With B selected and then removed, the present code again selects A, although C has moved into the place B held. Only a user whose line stands first after the change keeps their place.

This matters because the selection is more than a highlight. The quote edit view model removes Quote.SelectedQuoteCommodity, and it writes the commodity id, description and unit of measure from a commodity lookup into that same selected line. If the selection has jumped to A unnoticed, the next removal or lookup lands on A. So I treat a wrong selection as a way to damage a quote, not as a cosmetic matter.

There is a second gap in the same mechanism. Commodities is an automatic property with a public setter, while the subscription happens once, in the constructor, on the collection created there. If anyone assigns another collection, the handler stays attached to the old one. Changes to the new list then raise nothing from this model, and SelectedQuoteCommodity can go on pointing at a line that belongs to the discarded list. A selection rule that only holds for the first collection would be half a rule, so I handle both together.

The rule I want is small. If the selected line is still in the list, it stays selected. If the change itself took it out, the line now at its old position is selected, limited to the last line. In every other case, such as nothing being selected or the list being reset, the first line is selected, or null when there is none. That last part is what the present code already gives, so an empty quote and a freshly filled one behave as before.

I consider selecting a newly added line instead, since someone who adds a line often wants to fill it in next. The model cannot tell that case from loading, though. The edit view model also fills a quote by adding lines one at a time in a loop over the response, and selecting each new line would leave a loaded quote on its last line rather than its first. Keeping the selection gives the first line after loading, because the first add finds nothing selected and later adds find that line still present. A screen that wants the new line selected can set SelectedQuoteCommodity itself.

For the removed line I rely on what the event already carries. OldItems says whether the selected line was among those taken out, and OldStartingIndex says where it stood. A replacement in an ObservableCollection fills both in the same way, so one branch covers removal and replacement: the index then points at the new occupant. I prefer this to remembering an index beside the selection, because a stored index would need updating on every insert and move and could drift from the line it describes.

Running the examples through the new lines: with C selected, adding D finds C in the list and keeps it. With B selected and removed, OldStartingIndex is 1 and two lines remain, so position 1 is C. With C selected and removed, OldStartingIndex is 2, the last valid index is 1, and B is selected. Removing the only line leaves an empty list, and the helper returns null before it indexes anything.

A move raises an event whose OldItems holds the moved line, so checking OldItems alone would wrongly treat a moved selection as lost. That is why the check also requires that the line is no longer in Commodities. The same condition covers the odd case of one instance sitting in the list twice: taking out one occurrence leaves the selection alone. I also keep the index from going below zero, since the event arguments allow a starting index of -1 when the position is unknown.

For the setter, I give Commodities a backing field and move the subscription into it. The handler comes off the old collection, if there is one, before it goes onto the new one. That order means assigning the same collection again does not attach the handler twice. The constructor's separate subscription then has to go, because its own assignment of the empty collection already passes through the setter, and keeping both would run the handler twice for each change. The self-assignment in the handler goes too, as it would now detach and reattach in the middle of an event.

Order matters inside the setter as well. I work out the selection first, then raise the notices for Commodities and IsQuoteCommodity, and only then assign SelectedQuoteCommodity. A bound list control may clear its selection when its source changes, and a two-way binding would probably write that null back into the model. Having the choice in a local variable before the notice makes it survive, and the control already has the new list when it is told which line to select. The handler keeps its present order, with selection first and notices after.

Assigning null needs a decision. Today the assignment succeeds and the failure comes later, when IsQuoteCommodity calls Any() on nothing. Once the setter raises a notice for IsQuoteCommodity, a bound view would read it straight away and hit that failure at once. I therefore turn null into an empty collection, so the quote always has a list, IsQuoteCommodity is false and the selection is null. A caller that assigns null and reads the property back gets an empty list, which is a visible difference, but one that existing uses such as Commodities.Add can only benefit from.

The public surface stays compatible. Commodities keeps its type and both accessors, so adding, removing, enumerating and converting the list compile as they do now. The comments need care, because, besides the constructor's note on its subscription, three of them describe the old arrangement: the file header says the handler selects the first line, the note on IsQuoteCommodity credits only the handler with its notice, and the handler's own summary promises the first line. Each has to describe the new rule.

Tests should pin the selection for each kind of change: an add and a move with a later line selected, removal of a middle line, of the last line and of the only line, a replacement of the selected line, and a clear. Filling an empty quote with several lines should end on the first. For the setter, a test should assign a second collection, check that the selection belongs to it, and check that adding to it raises one notice for IsQuoteCommodity while adding to the old one raises none. Assigning null should leave an empty, usable list.

@@ -1,9 +1,11 @@
 /*
  * Holds one quote for binding: its customer, yard, expiry, description, active state and the
  * commodity lines in Commodities. The constructor sets the defaults: a new Id, the configured
- * yard, the current user as creator, an expiry three days ahead and an active state. It then
- * subscribes to the collection's changes. Whenever the lines change, the handler selects the first
- * line and raises notices for Commodities and IsQuoteCommodity.
+ * yard, the current user as creator, an expiry three days ahead and an active state. The
+ * Commodities setter subscribes to the changes of whichever collection the quote holds. Whenever
+ * the lines change, the selected line stays selected while it is still in the list; if it was
+ * taken out, the line now at its position is selected. Notices for Commodities and
+ * IsQuoteCommodity follow.
  */
 using CODE.Framework.Wpf.Mvvm;
 using System;
@@ -21,6 +23,7 @@
     public class QuoteDataModel : StandardViewModel
     {
         private string _company;
+        private ObservableCollection<QuoteCommodityDataModel> _commodities;
         private QuoteCommodityDataModel _selectedQuoteCommodity;
         private bool _isActive;
         private bool _isDisabled;
@@ -32,6 +35,7 @@
             CustomerId = Guid.Empty;
             Company = string.Empty;
             YardId = YardOptions.YardId;
+            // The setter also subscribes to the collection's changes.
             Commodities = new ObservableCollection<QuoteCommodityDataModel>();
             Description = string.Empty;
             // Local time three days ahead, keeping the current time of day.
@@ -42,9 +46,6 @@
             // Setting IsDisabled to false also sets the active flag, so a new quote starts active
             // and InactiveVisible is Collapsed.
             IsDisabled = false;
-            // Subscribed after the collection is created empty, so the handler fires only for
-            // lines added later.
-            Commodities.CollectionChanged += CommoditiesCollectionChanged;
         }
         /// <summary>
         /// IsActive and IsDisabled share two backing fields that are kept as opposites, and each
@@ -111,7 +112,35 @@
         public Guid Id { get; set; }
         public long QuoteNumber { get; set; }
         public Guid YardId { get; set; }
-        public ObservableCollection<QuoteCommodityDataModel> Commodities { get; set; }
+        /// <summary>
+        /// The commodity lines of the quote, never null: assigning null gives an empty list. The
+        /// change handler moves from the old collection to the new one, and the selection is
+        /// brought in line with the new list.
+        /// </summary>
+        public ObservableCollection<QuoteCommodityDataModel> Commodities
+        {
+            get { return _commodities; }
+            set
+            {
+                // Detached first, so assigning the same collection again never subscribes twice.
+                if (_commodities != null)
+                {
+                    _commodities.CollectionChanged -= CommoditiesCollectionChanged;
+                }
+                _commodities = value ?? new ObservableCollection<QuoteCommodityDataModel>();
+                _commodities.CollectionChanged += CommoditiesCollectionChanged;
+                // Chosen before the notices, because a bound list may clear the selection when
+                // its source changes.
+                var selection = GetSelectedOrFirstLine();
+                NotifyChanged("Commodities");
+                NotifyChanged("IsQuoteCommodity");
+                SelectedQuoteCommodity = selection;
+            }
+        }
+        /// <summary>
+        /// The line being worked on. It stays selected while other lines are added, moved or
+        /// removed.
+        /// </summary>
         public QuoteCommodityDataModel SelectedQuoteCommodity
         {
             get { return _selectedQuoteCommodity; }
@@ -122,7 +151,8 @@
             }
         }
         /// <summary>
-        /// True once at least one line exists; the collection handler raises its change notice.
+        /// True once at least one line exists; the collection handler and the Commodities setter
+        /// raise its change notice.
         /// </summary>
         public bool IsQuoteCommodity
         {
@@ -131,19 +161,64 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs on any add, remove, replace, move or reset in the collection created by the
-        /// constructor, and the selection moves to the first line, or to null once the list is
-        /// empty.
+        /// Runs on any add, remove, replace, move or reset in the collection the quote currently
+        /// holds, and updates the selection to suit the change.
         /// </summary>
         private void CommoditiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Commodities = Commodities;
-            SelectedQuoteCommodity = Commodities.FirstOrDefault();
+            SelectedQuoteCommodity = GetSelectionAfterChange(e);
             NotifyChanged("Commodities");
             NotifyChanged("IsQuoteCommodity");
         }
 
         #endregion
 
+        #region Line Selection
+
+        /// <summary>
+        /// When the change took the selected line out, its position decides the new selection. A
+        /// moved line is also listed in OldItems, so the line must be gone from the list as well.
+        /// </summary>
+        private QuoteCommodityDataModel GetSelectionAfterChange(NotifyCollectionChangedEventArgs e)
+        {
+            var wasTakenOut = e.OldItems != null
+                && e.OldItems.Contains(_selectedQuoteCommodity)
+                && !Commodities.Contains(_selectedQuoteCommodity);
+            if (wasTakenOut)
+            {
+                return GetLineNear(e.OldStartingIndex);
+            }
+            return GetSelectedOrFirstLine();
+        }
+
+        /// <summary>
+        /// The selected line if the list holds it, otherwise the first line, or null when the
+        /// list is empty.
+        /// </summary>
+        private QuoteCommodityDataModel GetSelectedOrFirstLine()
+        {
+            if (Commodities.Contains(_selectedQuoteCommodity))
+            {
+                return _selectedQuoteCommodity;
+            }
+            return Commodities.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The line at the index, or the last line when the index is past the end. Null when the
+        /// list is empty.
+        /// </summary>
+        private QuoteCommodityDataModel GetLineNear(int index)
+        {
+            if (!Commodities.Any())
+            {
+                return null;
+            }
+            var position = Math.Min(index, Commodities.Count - 1);
+            return Commodities[Math.Max(position, 0)];
+        }
+
+        #endregion
+
     }
 }
